The updater window's progress and label setters touch Gtk widgets on whatever thread calls them. The update runs on a worker thread, and the download client probably reports progress from its own callbacks without going through the main loop, so widgets can be changed off the Gtk thread. That is unsafe in Gtk and can corrupt the display or crash the updater halfway through an update. The window should apply every progress and label change on the Gtk main thread, whoever calls it. Calls already posted to the main loop should keep working as they do now.

Today `UpdateTotalProgress`, `UpdateCurrentProgress`, `UpdateTotalLabel`, `UpdateStatusLabel`, `UpdateCurrentLabel` and `UpdateVersionLabel` write straight to `pbTotal`, `pbCurrent`, `lblStatus` and `lblVersion`. The class depends on every caller to marshal to the main loop first. Inside this file that is done by hand: each label change in the security check and the end-of-queue path sits in its own `Gtk.Application.Invoke` block. Other callers are not that careful. The window is built on the main thread and `Run` is started on a separate `Thread`. The download client holds the window and calls the progress and label setters, and probably `EndOfQueue_Callback` as well. It most likely does so from download completion callbacks, which run on neither the main thread nor the worker. Gtk widgets are not thread-safe, so those writes race with the main loop's own drawing.

The fix belongs in the window, because the window owns the widgets. I want the setters to be safe no matter who calls them. Wrapping each setter body in an unconditional `Gtk.Application.Invoke` would fix the worker case, but it would also slow down callers that are already on the main loop. The updater's calls already arrive inside Invoke delegates, and each of those would then be queued a second time and applied one loop iteration later. So I record the thread that constructs the window in a static field and add a small private helper. The helper runs the action directly when the current thread is that thread and posts it with `Gtk.Application.Invoke` otherwise. The constructor probably runs on the same thread that later runs the main loop, because the window is created before the worker thread is started. The field is set before `Build` so it exists before anything can call a setter.

The setters keep their public signatures, so every existing call still compiles. The 0 to 1 guard in both progress setters stays outside the marshalled delegate and works exactly as before. An out-of-range value is still dropped before anything is posted, so the comments about ignoring 1.2 remain true. The delegates capture only the method parameter and the window itself, both fixed for each call.

There is one more spot in `RunSecurityCheck`. It posts `UpdateCurrentLabel("Validating: " + tFile.File)` inside an Invoke delegate that captures the foreach variable `tFile`. The string is built only when the main loop gets around to running the delegate. Now that the setter marshals by itself, I call it directly, so the text is built on the checking thread at the moment the file is compared. The label work still ends up on the main loop in the same order as the other posted work, because both paths go through the same Invoke queue.

I leave the Invoke blocks in `EndOfQueue_Callback` and the "gen" branch alone. They stay correct, since a setter called from inside an Invoke delegate runs on the main thread and takes the direct path. The error dialog is not a setter and still has to be posted exactly as it is. The "serv" and "gen" exit calls are also unrelated to this change.

Two examples. Suppose the download client calls `UpdateCurrentProgress(0.4f)` from a download callback thread. Today `pbCurrent.Fraction` is set to 0.4 on that thread. With the change, the assignment is posted and the main loop sets 0.4. Now suppose the updater's Invoke delegate calls `UpdateTotalLabel("Installing Updates...")`. That delegate already runs on the main thread, so the text is set immediately, both today and after the change. `UpdateCurrentProgress(1.2f)` from any thread changes nothing, as before.

Edge cases: a setter called from the worker before the main loop has started is queued and applied once the loop runs. Before, it would have touched a widget while no loop was running. If the window were ever built on a thread other than the one that runs the main loop, the direct path would be taken on the wrong thread. The current startup order probably rules that out.

A test should call each setter from a background thread and check that the widget value only changes after pending main-loop iterations have run. It should also check that a call made on the main thread takes effect before the setter returns, and that out-of-range fractions are still ignored on both paths.

@@ -29,6 +29,11 @@
         /// through it, so it must exist before Run is called.
         /// </summary>
         static Updater _updater;
+        /// <summary>
+        /// The thread that built the window and runs the Gtk main loop; widget changes requested
+        /// from any other thread are posted to the main loop instead of being applied directly.
+        /// </summary>
+        static System.Threading.Thread _guiThread;
         Gtk.Fixed fixed1;
         Gtk.Label lblStatus;
         Gtk.ProgressBar pbCurrent;
@@ -39,6 +44,7 @@
 			// Closing the window goes through md_Destroy, which quits the main loop and exits the
 			// process.
 			this.DeleteEvent += delegate { this.md_Destroy(this, null); };
+            _guiThread = System.Threading.Thread.CurrentThread;
             Build();
             _updater = new Updater(this);
             // On Unix and MacOSX the root is the directory of the entry assembly; on any other
@@ -66,39 +72,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs the widget change at once on the Gtk thread; from any other thread it is posted to
+        /// the main loop so widgets are never touched off that thread.
+        /// </summary>
+        void RunOnGuiThread(System.Action action)
+        {
+            if (System.Threading.Thread.CurrentThread == _guiThread)
+                action();
+            else
+                Gtk.Application.Invoke(delegate { action(); });
+        }
+
 		public void UpdateTotalProgress(float val)
 		{
             // Out-of-range values are ignored rather than clamped, so a value of 1.2 leaves the
             // bar at its last fraction.
             if(val <= 1.0 && val >= 0)
-	            pbTotal.Fraction = val;
+	            RunOnGuiThread(delegate { pbTotal.Fraction = val; });
 		}
 
 		public void UpdateCurrentProgress(float val)
 		{
             // Uses the same 0 to 1 guard as the total bar.
             if (val <= 1.0 && val >= 0)
-	            pbCurrent.Fraction = val;
+	            RunOnGuiThread(delegate { pbCurrent.Fraction = val; });
 		}
 
         public void UpdateTotalLabel(string val)
         {
-            pbTotal.Text = val;
+            RunOnGuiThread(delegate { pbTotal.Text = val; });
         }
 
 		public void UpdateStatusLabel(string val)
 		{
-			lblStatus.Text = val;
+			RunOnGuiThread(delegate { lblStatus.Text = val; });
 		}
 
         public void UpdateCurrentLabel(string val)
         {
-            pbCurrent.Text = val;
+            RunOnGuiThread(delegate { pbCurrent.Text = val; });
         }
 
         public void UpdateVersionLabel(string val)
         {
-            lblVersion.Text = "Remote Version: " +val;
+            RunOnGuiThread(delegate { lblVersion.Text = "Remote Version: " +val; });
         }
 
         public void LaunchSeed()
@@ -143,9 +161,9 @@
                         }
                         if (secureFile == sdata.File)
                         {
-                            Gtk.Application.Invoke(delegate {
-                                UpdateCurrentLabel("Validating: " + tFile.File);
-                            });
+                            // The setter marshals to the main loop itself, and the text is built
+                            // now rather than when the main loop runs.
+                            UpdateCurrentLabel("Validating: " + tFile.File);
                             // Comparing the Base64 strings compares the byte arrays by content
                             // rather than by reference.
                             if (Convert.ToBase64String(tFile.CheckSum) != Convert.ToBase64String(sdata.CheckSum))
